Merging pending thread edits into other charts breaks as soon as one thread has an empty brand, colour family, red, green or blue cell. The conversion throws a FormatException, so that thread and every one after it never reach the other chart. An empty cell already sitting in the receiving table fails the same way.

Such threads should merge like any other: an empty cell arrives empty, clears a value the other chart still holds, and can be filled in later. Empty must not turn into zero, which is a real colour value. A missing thread ID should still fail.

The merge reads each pending thread row field by field. Brand, colour family, red, green and blue all go through `Convert.ToInt32(row[field].ToString())`. For a filled cell that works. For an empty one, `DBNull` turns into an empty string, and `Convert.ToInt32` throws a `FormatException` on an empty string. The comment above the reads in `Add` says exactly this, so the behaviour is known and simply never dealt with.

The consequence is larger than one lost row. The reads sit inside a `foreach` over the pending rows, with no handler around them in the loop. The first row with an empty colour component therefore ends the loop, and the rows after it are never looked at. Rows before it have already been written, so the receiving table ends up half merged, which is worse than not merged at all.

`Change` has the same reads on the source side, and a second exposure that is easy to miss. Before writing, `change` compares against the target with `Convert.ToInt32(targetDataRow[...].ToString())`. If the target cell is empty, the comparison itself throws, even when the source row is complete. So if I only made the reads tolerant and let an empty cell be copied over, the next edit that fills that cell would fail on the target side. Both sides have to understand empty, or the problem just moves by one step.

The obvious shortcut is to treat empty as 0. I reject that because 0 is a legitimate red, green or blue value: a thread with all three empty would arrive in the other chart as black. For brand and colour family it would invent an identifier that probably matches nothing. It would also blur the comparison, since an empty source cell and a target holding 0 would count as equal and the difference would never be carried.

Skipping rows with an empty numeric cell is the other cheap option. It would keep the loop alive, but the name, swatch and deleted flag of that row would silently stay behind. The purpose of this class is that pending edits show up elsewhere, so dropping a whole row because one cell is unfilled defeats it.

What fits is to carry "no value" as its own state, and `int?` does that without changing how the code is laid out. The private `add` and `change` take the five fields as nullable integers, and the locals that feed them change type to match. Text and boolean fields are left as they are: an empty name already passes through as an empty string, and the flags go through `ConvertStringToBoolean` as before.

I want three small helpers beside `add` and `change`. `readNumericField` returns null when the cell's text is empty and otherwise converts it just as today. `toCellValue` goes the other way and gives `DBNull.Value` for null, because a `DataRow` wants `DBNull` and a plain null is not a safe thing to assign to an integer column. `changeNumericField` compares, writes on a difference and sets `hasChanges`, which replaces five copies of the same block.

The comparison in `changeNumericField` leans on how C# compares nullable integers. Two nulls are equal, so an empty source against an empty target writes nothing and leaves `hasChanges` alone. Null against any number is different, so an emptied cell clears the target and a newly filled cell is copied. Two numbers compare as they do now. That gives the rule the existing comment in `change` describes, that the flag is set only on a real difference, without a special case.

Take a modified row where red has been emptied, green is 40 and blue is 60, with a target still holding 120, 40 and 60. Under the present lines, reading red gives an empty string and the conversion throws before `change` is called, so the target keeps 120 and later rows are not visited. Under the new lines red is read as null, differs from 120, and the target's red becomes `DBNull` with `hasChanges` set to true. Green and blue match and are not written, and the loop goes on to the next row.

Now fill the cell again, with source red 125 against the target that is empty. Today the source read succeeds, but converting the target's empty red throws inside the `if`. With the change the target reads as null, null differs from 125, and 125 is written. For an ordinary pair, target 120 and source 125, both the present and the new lines write 125 and set the flag, and 125 against 125 writes nothing in either.

The thread ID stays on the strict conversion deliberately. It is the key used to match a row between tables, so a row without one cannot be paired with anything, and quietly carrying it would risk pointless or repeated inserts. Failing there is right, and I reword the comment in `Add` so it says which field is strict and which may be empty. Text that is not empty but is not a number also still throws, because that is bad data and not a missing value.

One thing remains to be checked outside this code: whether any receiving table forbids nulls in these columns. If one does, assigning `DBNull` would be refused by the `DataTable` and the merge would still stop there, with a different exception. I don't want to paper over that with a made-up number. It is also worth checking that whatever displays or saves those tables copes with an empty colour, since probably some of it converts the same way.

Callers are not affected in how they use the class. The design chart, favourites, thread set thread, inventory and matching thread managers all go through `UpdateUnsavedDataInChart` with a chart type ID, and neither that signature nor the value it returns is touched. Only private members change shape. What those callers can notice is that a thread with an empty numeric cell no longer makes the call throw.

Tests should pin both directions. An added row with empty red and brand should appear in the target with those cells as `DBNull`, not 0, and a second complete row after it should arrive too. For modified rows I would cover number to empty, empty to number, and empty to empty, the last one asserting that `hasChanges` stays false. A 0 against an empty cell, in either direction, must count as a difference. Finally, a row with an empty thread ID should still throw a `FormatException`.

@@ -217,17 +217,17 @@
                     {
                         foreach (DataRow sourceDataRow in addrows)
                         {
-                            // Each numeric field goes through ToString before conversion, so a
-                            // DBNull value becomes an empty string and Convert.ToInt32 throws a
-                            // FormatException.
+                            // The thread ID is the key rows are matched by, so it must be present:
+                            // an empty one makes Convert.ToInt32 throw a FormatException. The other
+                            // numeric fields may be empty and are then carried as null.
                             int threadID = Convert.ToInt32(sourceDataRow[threadDao.FIELD_THREADID].ToString());
-                            int threadBrandID = Convert.ToInt32(sourceDataRow[threadDao.FIELD_THREADBRANDID].ToString());
-                            int threadColorFamilyID = Convert.ToInt32(sourceDataRow[threadDao.FIELD_THREADCOLORFAMILYID].ToString());
+                            int? threadBrandID = readNumericField(sourceDataRow, threadDao.FIELD_THREADBRANDID);
+                            int? threadColorFamilyID = readNumericField(sourceDataRow, threadDao.FIELD_THREADCOLORFAMILYID);
                             string threadName = sourceDataRow[threadDao.FIELD_THREADNAME].ToString();
                             string threadColor = sourceDataRow[threadDao.FIELD_THREADCOLOR].ToString();
-                            int red = Convert.ToInt32(sourceDataRow[threadDao.FIELD_RED].ToString());
-                            int green = Convert.ToInt32(sourceDataRow[threadDao.FIELD_GREEN].ToString());
-                            int blue = Convert.ToInt32(sourceDataRow[threadDao.FIELD_BLUE].ToString());
+                            int? red = readNumericField(sourceDataRow, threadDao.FIELD_RED);
+                            int? green = readNumericField(sourceDataRow, threadDao.FIELD_GREEN);
+                            int? blue = readNumericField(sourceDataRow, threadDao.FIELD_BLUE);
                             bool threadIsVariegated = commonConvertFunctions.ConvertStringToBoolean(sourceDataRow[threadDao.FIELD_THREADISVARIEGATED].ToString());
                             string threadSwatch = sourceDataRow[threadDao.FIELD_THREADSWATCH].ToString();
                             bool threadIsDeleted = commonConvertFunctions.ConvertStringToBoolean(sourceDataRow[threadDao.FIELD_THREADISDELETED].ToString());
@@ -263,13 +263,13 @@
                         foreach (DataRow sourceRow in updaterows)
                         {
                             int threadID = Convert.ToInt32(sourceRow[threadDao.FIELD_THREADID].ToString());
-                            int threadBrandID = Convert.ToInt32(sourceRow[threadDao.FIELD_THREADBRANDID].ToString());
-                            int threadColorFamilyID = Convert.ToInt32(sourceRow[threadDao.FIELD_THREADCOLORFAMILYID].ToString());
+                            int? threadBrandID = readNumericField(sourceRow, threadDao.FIELD_THREADBRANDID);
+                            int? threadColorFamilyID = readNumericField(sourceRow, threadDao.FIELD_THREADCOLORFAMILYID);
                             string threadName = sourceRow[threadDao.FIELD_THREADNAME].ToString();
                             string threadColor = sourceRow[threadDao.FIELD_THREADCOLOR].ToString();
-                            int red = Convert.ToInt32(sourceRow[threadDao.FIELD_RED].ToString());
-                            int green = Convert.ToInt32(sourceRow[threadDao.FIELD_GREEN].ToString());
-                            int blue = Convert.ToInt32(sourceRow[threadDao.FIELD_BLUE].ToString());
+                            int? red = readNumericField(sourceRow, threadDao.FIELD_RED);
+                            int? green = readNumericField(sourceRow, threadDao.FIELD_GREEN);
+                            int? blue = readNumericField(sourceRow, threadDao.FIELD_BLUE);
                             bool threadIsVariegated = commonConvertFunctions.ConvertStringToBoolean(sourceRow[threadDao.FIELD_THREADISVARIEGATED].ToString());
                             string threadSwatch = sourceRow[threadDao.FIELD_THREADSWATCH].ToString();
                             bool threadIsDeleted = commonConvertFunctions.ConvertStringToBoolean(sourceRow[threadDao.FIELD_THREADISDELETED].ToString());
@@ -326,7 +326,43 @@
         #endregion
 
         #region Common Methods
-        private bool add(int threadID, int threadBrandID, int threadColorFamilyID, string threadName, string threadColor, int red, int green, int blue, bool threadIsVariegated, string threadSwatch, bool threadIsDeleted)
+        /// <summary>
+        /// Reads a numeric thread field, giving null for an empty cell. Zero is a real colour
+        /// value, so it is never used to stand for an empty one.
+        /// </summary>
+        private int? readNumericField(DataRow dataRow, string fieldName)
+        {
+            string fieldText = dataRow[fieldName].ToString();
+            if (string.IsNullOrEmpty(fieldText))
+            {
+                return null;
+            }
+            return Convert.ToInt32(fieldText);
+        }
+        /// <summary>
+        /// Turns a numeric field value into what a DataRow cell stores, DBNull when it is empty.
+        /// </summary>
+        private object toCellValue(int? fieldValue)
+        {
+            if (fieldValue.HasValue)
+            {
+                return fieldValue.Value;
+            }
+            return DBNull.Value;
+        }
+        /// <summary>
+        /// Writes a numeric field to the target row and sets hasChanges, but only if it differs.
+        /// </summary>
+        private void changeNumericField(DataRow targetDataRow, string fieldName, int? fieldValue)
+        {
+            // Two empty values are equal; an empty value differs from every number, zero included.
+            if (readNumericField(targetDataRow, fieldName) != fieldValue)
+            {
+                targetDataRow[fieldName] = toCellValue(fieldValue);
+                hasChanges = true;
+            }
+        }
+        private bool add(int threadID, int? threadBrandID, int? threadColorFamilyID, string threadName, string threadColor, int? red, int? green, int? blue, bool threadIsVariegated, string threadSwatch, bool threadIsDeleted)
         {
             bool output = false;
 
@@ -349,13 +385,13 @@
                         {
                             DataRow dataRow = targetDataTable.NewRow();
                             dataRow[threadDao.FIELD_THREADID] = threadID;
-                            dataRow[threadDao.FIELD_THREADBRANDID] = threadBrandID;
-                            dataRow[threadDao.FIELD_THREADCOLORFAMILYID] = threadColorFamilyID;
+                            dataRow[threadDao.FIELD_THREADBRANDID] = toCellValue(threadBrandID);
+                            dataRow[threadDao.FIELD_THREADCOLORFAMILYID] = toCellValue(threadColorFamilyID);
                             dataRow[threadDao.FIELD_THREADNAME] = threadName;
                             dataRow[threadDao.FIELD_THREADCOLOR] = threadColor;
-                            dataRow[threadDao.FIELD_RED] = red;
-                            dataRow[threadDao.FIELD_GREEN] = green;
-                            dataRow[threadDao.FIELD_BLUE] = blue;
+                            dataRow[threadDao.FIELD_RED] = toCellValue(red);
+                            dataRow[threadDao.FIELD_GREEN] = toCellValue(green);
+                            dataRow[threadDao.FIELD_BLUE] = toCellValue(blue);
                             dataRow[threadDao.FIELD_THREADISVARIEGATED] = threadIsVariegated;
                             dataRow[threadDao.FIELD_THREADSWATCH] = threadSwatch;
                             dataRow[threadDao.FIELD_THREADISDELETED] = threadIsDeleted;
@@ -373,7 +409,7 @@
             threadDao = null;
             return output;
         }
-        private bool change(int threadID, int threadBrandID, int threadColorFamilyID, string threadName, string threadColor, int red, int green, int blue, bool threadIsVariegated, string threadSwatch, bool threadIsDeleted)
+        private bool change(int threadID, int? threadBrandID, int? threadColorFamilyID, string threadName, string threadColor, int? red, int? green, int? blue, bool threadIsVariegated, string threadSwatch, bool threadIsDeleted)
         {
             bool output = false;
 
@@ -385,17 +421,8 @@
                 // Each field is compared before it is written, and hasChanges is set only on a
                 // real difference. For example, target red 120 against source red 125 writes 125
                 // and sets the flag, while equal values leave the field unwritten.
-                if (Convert.ToInt32(targetDataRow[threadDao.FIELD_THREADBRANDID].ToString()) != threadBrandID)
-                {
-                    targetDataRow[threadDao.FIELD_THREADBRANDID] = threadBrandID;
-                    hasChanges = true;
-                }
-
-                if (Convert.ToInt32(targetDataRow[threadDao.FIELD_THREADCOLORFAMILYID].ToString()) != threadColorFamilyID)
-                {
-                    targetDataRow[threadDao.FIELD_THREADCOLORFAMILYID] = threadColorFamilyID;
-                    hasChanges = true;
-                }
+                changeNumericField(targetDataRow, threadDao.FIELD_THREADBRANDID, threadBrandID);
+                changeNumericField(targetDataRow, threadDao.FIELD_THREADCOLORFAMILYID, threadColorFamilyID);
 
                 if (targetDataRow[threadDao.FIELD_THREADNAME].ToString() != threadName)
                 {
@@ -409,23 +436,9 @@
                     hasChanges = true;
                 }
 
-                if (Convert.ToInt32(targetDataRow[threadDao.FIELD_RED].ToString()) != red)
-                {
-                    targetDataRow[threadDao.FIELD_RED] = red;
-                    hasChanges = true;
-                }
-
-                if (Convert.ToInt32(targetDataRow[threadDao.FIELD_GREEN].ToString()) != green)
-                {
-                    targetDataRow[threadDao.FIELD_GREEN] = green;
-                    hasChanges = true;
-                }
-
-                if (Convert.ToInt32(targetDataRow[threadDao.FIELD_BLUE].ToString()) != blue)
-                {
-                    targetDataRow[threadDao.FIELD_BLUE] = blue;
-                    hasChanges = true;
-                }
+                changeNumericField(targetDataRow, threadDao.FIELD_RED, red);
+                changeNumericField(targetDataRow, threadDao.FIELD_GREEN, green);
+                changeNumericField(targetDataRow, threadDao.FIELD_BLUE, blue);
 
                 // The stored flag is read as a string and parsed with ConvertStringToBoolean, so
                 // the comparison is bool against bool, whatever the column's own type is.
